The feature replacement table can only be read in one direction: given an old feature, you can find what takes its place. Code that starts from a current feature, such as ClientSeat, cannot ask which older features it stands in for without walking the whole table itself. Please make that question answerable directly, with an empty answer for features that replace nothing and for FeatureType.None. The existing lookup must stay as it is.

Replacements is keyed by the feature that is being replaced, and each record carries its ReplacedBy value. Going from old to new is therefore a single dictionary access. Going from new to old has no support at all: a caller has to enumerate every record and compare ReplacedBy itself. The header comment already says that several features can share one replacement, so the reverse answer is naturally a list, and that is the part each caller would have to assemble by hand.

There is also a trap in doing it by hand. A record without a successor holds FeatureType.None in ReplacedBy, so a plain comparison against None returns every feature that has no replacement, as though None were a real feature taking their place. The rule that None means "nothing given" belongs to this class, so the reverse lookup should apply it here once, not leave each caller to remember it.

I considered scanning Replacements on every call, which would need no second structure. I prefer to fill a reverse index inside CreateFeatureLock, because the class is already built once in its static constructor and every registration passes its type and replacement through that method. It also gives a defined order: a List keeps the features in the order they are registered, whereas Dictionary makes no promise about enumeration order. The price is that Replacements is public and mutable, so a record that outside code adds or alters later is not reflected in the index. I doubt anything does that, but it still has to be checked, and the comment on the new field says plainly what the index covers.

Take ClientSeat, which the header names as the shared replacement for three client features. Today, reading Replacements with ClientSeat as the key asks what replaces ClientSeat, which is the wrong question and probably finds no entry. With the new method, GetReplacedFeatures(FeatureType.ClientSeat) returns those three features in registration order. For FeatureType.None, a hand-written comparison on ReplacedBy yields all the features without a successor, while the new method returns an empty list, because None never becomes a key in the index.

Initialization order needs a little care. The index has to exist before the static constructor starts registering, and a static field initializer guarantees that, just as it does for Replacements. Inside CreateFeatureLock the existing Add stays first, so a repeated key still throws there before the index is touched. The method hands out a read-only wrapper, so a caller cannot alter the shared list through the result, and it returns an empty list instead of null so that the result can go straight into a loop. The records in Replacements are created exactly as before.

A test should pin down that ClientSeat gives exactly its three features, that None gives an empty list, and that a feature nobody names as a replacement gives an empty list too. The most useful check is one of agreement: for every record in Replacements whose ReplacedBy is not None, the reverse lookup on ReplacedBy contains that record's FeatureType, and the total number of features returned across all distinct replacements equals the number of such records. That would catch the two directions drifting apart if registration ever changes.

@@ -2,7 +2,8 @@
  * Builds, once in the static constructor, a lookup from a feature type to its replacement record.
  * Each record names the feature and the feature that takes its place, or FeatureType.None where no
  * replacement is given. Several features can share one replacement, as the three PreSimplifi
- * client features do with ClientSeat.
+ * client features do with ClientSeat. GetReplacedFeatures answers the opposite question: which
+ * features a given feature takes the place of.
  */
 using System.Collections.Generic;
 using IXLAVO.Integriti.Common.Licensing;
@@ -19,6 +20,13 @@
         /// initializes, so it is populated before any use of the class.
         /// </summary>
         public static Dictionary<FeatureType, FeatureReplacement> Replacements = new Dictionary<FeatureType, FeatureReplacement>();
+
+        /// <summary>
+        /// Keyed by the replacing feature, with the features it replaces in the order they are registered.
+        /// Filled by CreateFeatureLock only, so later outside changes to Replacements are not reflected.
+        /// FeatureType.None is never a key.
+        /// </summary>
+        private static readonly Dictionary<FeatureType, List<FeatureType>> ReplacedFeatures = new Dictionary<FeatureType, List<FeatureType>>();
 
         static FeatureReplacement()
         {
@@ -48,6 +56,31 @@
             // Dictionary.Add throws on a repeated key, so registering one feature twice makes the
             // static constructor fail and the type unusable.
             Replacements.Add(type, new FeatureReplacement() { FeatureType = type, ReplacedBy = ReplacedBy });
+
+            if (ReplacedBy != FeatureType.None)
+            {
+                List<FeatureType> replaced;
+                if (!ReplacedFeatures.TryGetValue(ReplacedBy, out replaced))
+                {
+                    replaced = new List<FeatureType>();
+                    ReplacedFeatures.Add(ReplacedBy, replaced);
+                }
+                replaced.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Gets the features that the given feature takes the place of, in the order they are registered.
+        /// Empty when it replaces nothing, and for FeatureType.None.
+        /// </summary>
+        public static IReadOnlyList<FeatureType> GetReplacedFeatures(FeatureType replacement)
+        {
+            List<FeatureType> replaced;
+            if (ReplacedFeatures.TryGetValue(replacement, out replaced))
+            {
+                return replaced.AsReadOnly();
+            }
+            return new FeatureType[0];
         }
 
         public FeatureType FeatureType { get; set; }
